A partial import of sheet cells gives almost nothing to diagnose it with. Cells whose code is not known are dropped silently, and an import that loses every cell still returns true. When a data portal call fails partway through, nothing says which row range was being sent or how much had already gone. Make the import leave a diagnostic trail: what was dropped and under which codes, what range is being imported, and how each call went, including the failing one. Cell values must stay out of it. Results and exceptions stay as they are.

Execute filters the incoming dictionary by the first 12 characters of each key and overwrites its own parameter with the result. From then on the method no longer knows how many cells it was given. If nothing survives, it returns true, the same answer as after a full import. The document manager on the client calls Execute as a bare statement and ignores the result, so a mismatch between the imported data and the known codes leaves no sign at all.

The second blind spot is the loop. Each pass builds a command and hands it to the data portal, and an exception leaves the method without the row range or the number of windows that went before. Those are the facts somebody needs when an import stops halfway, because the cells sent by earlier calls have probably been stored already. Whether a wider transaction covers them still has to be checked, so the message should say that cells were sent and claim nothing more.

I use the Trace class from System.Diagnostics. The file has no logging library of its own, and picking one for the whole domain assembly is too big a decision to hide in one command. Trace needs only an import, and the host decides through its listeners where the output goes. Wrapping failures in a new exception with more text would also carry the details, but callers would then meet a different exception type. So I record the failure and rethrow with a bare throw.

For the filter, I keep a reference to the incoming dictionary and compare counts once filtering is done. Reading the count earlier would change what a null argument throws, so the comparison comes after the existing statement. The dropped keys are those missing from the filtered dictionary, which is a cheap lookup and happens only when something was dropped. I group them by code, largest group first, and print at most 20 codes with their counts, so a wholly foreign sheet does not produce an endless message. Values never go into the text, since they are document data.

Take three keys, two of them with an unknown code A and one with a known code. Today the method quietly goes on with one cell. With the change it first warns that 2 of 3 cells were skipped, with one unknown code, A (2), and then goes on with the same one cell. If all three carry code A, today it just returns true; now it gives the warning for 3 of 3, adds a second one saying that there is nothing to import and the server is not called, and still returns true.

For the loop, take kept cells only in rows 5 and 250000, one in each. The windows are 5–100004, 100005–200004 and 200005–300004, and the middle one holds no cells. If that call fails, today only the exception comes out. With the change there is also an error entry naming window 2, rows 100005–200004, 0 cells, 1 of 2 cells sent before it, and the type of the root exception. The zero matters: a server factory for this command takes Min and Max over ListValues, so an empty window is probably a weak point there. Skipping such windows would change which calls are made, so I leave that alone.

One trap is when to count. The same factory also calls Clear on ListValues, and with a local data portal the command may share its dictionary with this method. Reading dict.Count after the call could then report zero for a window that was full. I take the count before the call and add it to the running total only once the call has returned, so the failure message does not count cells of the failing window as sent.

A test should attach a listener and pin down a few things: no warning when every code is known, the right skipped count and codes when some are not, and no cell value in any message. With a data portal that throws on the second window, it should check that the error entry carries that window's range and that the very same exception reaches the caller. A successful run should end with a message whose sent count equals the total.

@@ -10,6 +10,7 @@
 using Csla;
 using Csla.Server;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrasaVex.Domain.CrsDocument.List;
 
@@ -52,17 +53,37 @@
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
 
+            var received = listValues;
             // ToDictionary builds a new dictionary, so the caller's map is not filtered in place.
             // A key shorter than 12 characters makes Substring throw here.
             listValues = listValues.Where(lv => CrsList.AllCells.Contains(lv.Key.Substring(0, 12))).ToDictionary(k=>k.Key, v=>v.Value);
+            if (listValues.Count < received.Count)
+            {
+                // Only codes and counts are traced, never the cell values.
+                const int maxTracedCodes = 20;
+                var unknown = received.Keys.Where(k => !listValues.ContainsKey(k))
+                    .GroupBy(k => k.Substring(0, 12))
+                    .OrderByDescending(g => g.Count())
+                    .ToList();
+                Trace.TraceWarning("Частичный импорт, документ {0}: пропущено ячеек {1} из {2}, неизвестных кодов {3}: {4}",
+                    documentId, received.Count - listValues.Count, received.Count, unknown.Count,
+                    string.Join(", ", unknown.Take(maxTracedCodes).Select(g => g.Key + " (" + g.Count() + ")")));
+            }
             if (listValues.Count == 0)
+            {
+                Trace.TraceWarning("Частичный импорт, документ {0}: нет ячеек для импорта, сервер не вызывается", documentId);
                 return true;
+            }
             // If the filter leaves the dictionary empty, nothing is imported. A
             // row part that is not numeric makes Convert.ToInt32 throw.
             var min = listValues.Select(l => l.Key.Substring(12, 8)).Min(m => Convert.ToInt32(m));
             // Both scans parse every kept key again. A key shorter than 20 characters throws in
             // Substring(12, 8).
             var max = listValues.Select(l => l.Key.Substring(12, 8)).Max(m => Convert.ToInt32(m));
+            Trace.TraceInformation("Частичный импорт, документ {0}: ячеек {1}, строки {2}–{3}",
+                documentId, listValues.Count, min, max);
+            var windowNumber = 0;
+            var sentCount = 0;
             var beg = min;
 
             // Example: with rows 5 to 250000, the windows are 5–100004, 100005–200004 and
@@ -82,9 +103,27 @@
 
                 var cmd = new PartialImportCrsSheetCommand(documentId, dict);
 
+                // Counted before the call, because the server side may clear ListValues.
+                var cellCount = dict.Count;
+                windowNumber++;
+                var watch = Stopwatch.StartNew();
+
                 cmd.BeforeServer();
-                cmd = DataPortal.Execute(cmd);
+                try
+                {
+                    cmd = DataPortal.Execute(cmd);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Частичный импорт, документ {0}: ошибка в окне {1}, строки {2}–{3}, ячеек {4}, ранее отправлено {5} из {6}, {7}",
+                        documentId, windowNumber, beg, end, cellCount, sentCount, listValues.Count, ex.GetBaseException().GetType().Name);
+                    throw;
+                }
                 cmd.AfterServer();
+
+                sentCount += cellCount;
+                Trace.TraceInformation("Частичный импорт, документ {0}: окно {1}, строки {2}–{3}, ячеек {4}, отправлено {5} из {6}, {7} мс",
+                    documentId, windowNumber, beg, end, cellCount, sentCount, listValues.Count, watch.ElapsedMilliseconds);
                 // The windows stay contiguous and never overlap, so every kept key lands in
                 // exactly one call.
                 beg = end + 1;
